A benefit store item gives no hint that its offer is about to end. Once the countdown hits zero, the buy button still looks and works as before while the refresh is on its way, so players can try to buy something that is over. The timer should stand out during the last minute, with the length and colours adjustable per prefab. At zero the button should look closed and ignore clicks until the item is filled again. Goods without a countdown must stay buyable, show an empty timer, and never be affected by a previous offer's countdown.

The item already knows everything it needs to tell the player how an offer stands, but it only uses that knowledge to write a label and to ask for a refresh. The countdown loop formats getSurplusTime, and when the value is exactly 0 it calls TcpSend.ReqBenefitRefresh. Nothing else on the item reacts. The timer looks the same with an hour left as with three seconds left, and the click handler goes straight on to read the price without asking whether the offer still runs.

The gap after zero is the more awkward half. The refresh is a request, so some time probably passes before new data arrives, and if the reply is slow or lost that time is open-ended. During it the item shows a finished offer with a live button. The server presumably decides whether such a purchase is valid, but the client has no reason to invite it. The class even has a private m_Canbuy flag among its fields, which is the natural place to hold this answer.

I want the item to follow the countdown through three stages: running normally, running out, and ended. The first two differ only in the colour of the timer label. The third dims the buy button and makes the click handler return early. Two small setters are enough for that, one for the label and one for the flag together with the button colour, so the flag and the look cannot drift apart.

The length of the final stretch and both colours are a matter of taste and of the artwork behind them, so I make them public fields that the inspector can set. The defaults are 60 seconds, red for the timer and gray for the button. Existing prefabs pick up those initial values without being touched. A length of zero or less turns the highlight off, and I check for that explicitly, because otherwise a setting of 0 would still colour the label on the very last tick.

The normal colours should not be hard-coded. Awake has just looked up the label and the button sprite at that point, so I read their colours there and go back to those when the item is open. That respects whatever the prefab uses. It depends on Awake running before Init, but Init already writes to m_price.text, which Awake fills, so this adds no new ordering requirement.

Take an endTime of 90500. The division by 1000 gives 90. Under the present lines the label counts from 90 down to 0 in one colour, the refresh goes out at 0, and a click afterwards still goes on to the purchase path. Under the new lines the label keeps its own colour from 90 to 61 and takes the warning colour from 60 onward. At 0 the button turns gray, the refresh goes out exactly as before, and a later click does nothing.

Reuse of the item needs care. Today the only StopCoroutine sits in SetInfo, and Init reaches SetInfo only for item-type goods. Suppose an item starts with an endTime of 5000 and two seconds later Init fills it with goods of another type. The old loop carries on, writes its remaining seconds, and at 0 sends a refresh with m_showId, which by then is the new contactId. That is already wrong, and with a closing stage it would also shut the button on goods that have no time limit.

So every Init has to begin from a clean state. I stop the running countdown there, empty the timer label, restore its colour and open the button, all before the type check. Goods that go on to SetInfo then get a fresh countdown, and the first pass of the coroutine runs immediately, so the label is filled again at once. With the stop in Init, a second one in SetInfo would be redundant, so it moves rather than being doubled. The comment in the loop that credits SetInfo with stopping it has to change too.

Emptying the label is visible for goods without a countdown: they show no timer text at all, where before they kept whatever the prefab or the last offer had left. I think that is right, since a frozen time from another offer would mislead more than an empty spot.

I considered disabling the button's collider instead of returning early from the handler. That would let the click fall through to whatever lies behind it, and it would need another component lookup. Showing a message on a click after the end is also tempting, but it needs a text entry that I would have to invent. A dimmed button that does not respond says enough for a state that should be short.

Some limits remain. A duration under one second divides down to 0, so such an offer closes and asks for a refresh on its first pass, which matches the request it already sends today. Deactivating the object still stops the loop, so a hidden item keeps the stage it had. If the button object also carries a component that tints the sprite on hover or press, that could overwrite the gray, and the prefab should be checked for it. The guard on the click holds either way.

A test should pin the boundaries: normal colour at 61, warning colour at 60, and no warning colour at any value when the length is 0. It should check that reaching 0 clears the flag and sends one refresh, and that a click then sends no purchase. Finally, it should fill a closed item with goods that have no countdown and find it buyable with an empty timer, and fill a running one the same way and see that no later tick closes it. ShopView keeps these items in a list and needs no change, since Init keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Shows one limited-time benefit store item. Init fills the name, icon and price from the item
- * template, and SetInfo starts a countdown that ticks once per second. A click buys with diamonds
- * or offers the recharge panel. When the countdown reaches zero, the item asks the server to
- * refresh it.
+ * template, and SetInfo starts a countdown that ticks once per second. The timer changes colour
+ * when the offer is about to end. A click buys with diamonds or offers the recharge panel. When
+ * the countdown reaches zero, the item closes its buy button and asks the server to refresh it.
+ * The button opens again with the next Init.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     private bool    m_Canbuy;
     private BenefitStoreInfo m_StoreInfo;
 
+    // The timer takes m_WarnColor for the last m_WarnSeconds seconds. Zero or less turns that off.
+    public int      m_WarnSeconds = 60;
+    public Color    m_WarnColor = Color.red;
+    // Colour of the buy button once the countdown has run out.
+    public Color    m_ClosedColor = Color.gray;
+
+    // Colours set in the prefab, used while the offer is open.
+    private Color   m_TimerColor;
+    private Color   m_ButtonColor;
+
 	void Awake()
     {
         m_ItemName = transform.FindChild("Name").GetComponent<UILabel>();
@@ -26,6 +37,8 @@
 		m_CountdownTimer = transform.FindChild("surplusTime").GetComponent<UILabel>();
 		m_price = transform.FindChild("Price").GetComponent<UILabel>();
 		m_buyButton = transform.FindChild("BugBg").GetComponent<UISprite>();
+		m_TimerColor = m_CountdownTimer.color;
+		m_ButtonColor = m_buyButton.color;
 
 		UIEventListener.Get(m_ItemIcon.gameObject).onPress = ShowMsgTips;
 		UIEventListener.Get(m_buyButton.gameObject).onClick = buyItem;
@@ -36,6 +49,9 @@
         m_StoreInfo = info;
         m_showId = info.contactId;
         m_price.text = info.sellPrice.ToString();
+        // The item can be filled again, so a countdown left from the last offer must not go on to
+        // close this one.
+        ResetOffer();
         // Only item-type goods that have a template get a name, icon and timer. Other types keep
         // only the price text.
         if (info.sellType == (int)GoodsType.item)
@@ -58,21 +74,44 @@
         // endTime is divided by 1000, so it is treated as milliseconds remaining; 90500 becomes 90
         // seconds.
         getSurplusTime = surplusTime / 1000;
+        StartCoroutine("StartCountTime");
+    }
+
+    // Makes the item an open offer without a countdown, whatever state the last offer left.
+    private void ResetOffer()
+    {
         StopCoroutine("StartCountTime");
-        StartCoroutine("StartCountTime");
+        m_CountdownTimer.text = string.Empty;
+        SetTimerWarning(false);
+        SetCanbuy(true);
+    }
+
+    private void SetTimerWarning(bool warn)
+    {
+        m_CountdownTimer.color = warn ? m_WarnColor : m_TimerColor;
+    }
+
+    // Keeps the flag that buyItem checks and the look of the button together.
+    private void SetCanbuy(bool canbuy)
+    {
+        m_Canbuy = canbuy;
+        m_buyButton.color = canbuy ? m_ButtonColor : m_ClosedColor;
     }
 
     private System.Collections.IEnumerator StartCountTime()
     {
         // The loop never ends on its own. It sends the refresh once at 0, drops to -1, and from
-        // then on only waits. SetInfo's StopCoroutine, or deactivating the object, stops it.
+        // then on only waits. ResetOffer, called by Init, or deactivating the object stops it.
         while (true)
         {
             if (getSurplusTime >= 0)
             {
                 m_CountdownTimer.text = MyTool.TimeFormat((int)getSurplusTime, 3)+XMLManager.GetContentDSTplt(6512);
+                SetTimerWarning(m_WarnSeconds > 0 && getSurplusTime <= m_WarnSeconds);
                 if (getSurplusTime == 0)
                 {
+                    // Closed until the refreshed offer comes in through Init.
+                    SetCanbuy(false);
                     TcpSend.ReqBenefitRefresh(m_showId);
                 }
                 getSurplusTime--;
@@ -83,6 +122,12 @@
 
 	private void buyItem(GameObject go)
     {
+        // The offer has ended and the item has not been filled again yet.
+        if (!m_Canbuy)
+        {
+            return;
+        }
+
         // The price is read back from the label, which Init and SetInfo both set from sellPrice.
         int price = int.Parse(m_price.text);
 
